When an action costs several things and the player is short of more than one, the can't-afford flow only deals with one shortage. After that single top-up the follow-up action goes ahead although another price is still unpaid, or the top-up was too small.

Callers should be able to ask for the player to be led through each remaining shortage in turn, with the follow-up held back until every price is affordable. This must also work when the menu has to be loaded before the shop can open. Callers that do not ask for it keep today's behaviour.

HandleCantAfford takes a whole collection of prices but answers with one popup. The flags accumulate over all prices, gas is looked at before gold, and any case with neither flag set ends up at the bucks message. When gold or bucks wins, the shop button hands the caller's onSuccess straight to ShowShopProducts, so the follow-up is tied to that one top-up and not to the prices as a whole. Nothing between the purchase and the follow-up asks whether the prices can now be met.

Take a player with 100 gold and no bucks, facing prices of 500 gold and 5 bucks. Under the present lines the gold message appears and its button opens the "gold" products with onSuccess attached. If the player gets 1000 gold, the products page presumably runs onSuccess, although the 5 bucks are still missing. A single price has a smaller version of the same gap: if that player faces only the 500 gold price and buys 200 gold, they hold 300 and the follow-up is still due to run.

I want this as an opt-in, so both HandleCantAfford overloads gain an untilAffordable parameter that defaults to false. The callers I know of, in MenuCarFuse, MenuGameHelper, PopupLootChangeConfirmation and PopupNoGas, pass a price and a callback, so their source still compiles and takes the old route. Some of those callbacks probably retry the purchase themselves, and putting a check in front of them unasked could show a popup where none appears today.

With the option on, I wrap onSuccess once, before the flags are worked out. The wrapper calls ResumeWhenAffordable, which goes through the prices and, at the first one that CanAfford refuses, calls HandleCantAfford again with the option still on. Only when none is refused does it run the caller's callback. In the first example the gold purchase now leads to the bucks message, the "buck" products follow, and onSuccess waits until the 5 bucks are there. In the second, 300 gold against 500 brings the gold message back. Wrapping in one spot beats adding a check inside each shop callback, because the priority between currencies stays where it is and is simply evaluated again.

The alternative of building one popup that names all shortages is less attractive. Each message has one shop button leading to one product list, so a combined popup would need a new layout and new texts. Asking again after each top-up reuses what is there, and the player can still stop, since the gold and bucks messages have a close button.

The loading route in ShowShopProducts needs attention too. When the menu container does not exist, the products page is created with only shopId after the load, so the callback is lost. The chain would stop after its first step there. Passing the callback along for everybody is tempting, but it may refer to objects that the load destroys, and it would start firing for callers that get nothing today. So ShowShopProducts gets a keepAfterLoad parameter, also false by default, and the gold and bucks callbacks set it from untilAffordable. Whoever opts in has to supply a callback that survives the load, and the comment says so.

Two details deserve care. The prices are copied into a list when the option is on, so the later checks see the same amounts even if the caller changes or lazily produces its collection. The affordability check must also come before calling HandleCantAfford again, since with everything covered that method would fall through to the bucks message. Each price is still judged on its own, so two gold prices are not summed; I leave that alone.

A test should pin down the gold and bucks case with the option on: gold message, then bucks message, then exactly one callback. It should repeat the gold case with a top-up that is too small, and with the menu not yet loaded. With the option off, one top-up should lead directly to the callback, and the loading route should still drop it. How a new popup stacks when it is pushed from a purchase callback still has to be checked in the running game.

@@ -9,15 +9,27 @@
 
 public static class MenuShopHelper
 {
-	public static void HandleCantAfford( LootItemAmount price, System.Action onSuccess )
+	public static void HandleCantAfford( LootItemAmount price, System.Action onSuccess, bool untilAffordable = false )
 	{
-		HandleCantAfford( new List<LootItemAmount>() { price }, onSuccess );
+		HandleCantAfford( new List<LootItemAmount>() { price }, onSuccess, untilAffordable );
 	}
 
-	public static void HandleCantAfford( IEnumerable<LootItemAmount> prices, System.Action onSuccess )
+	// With untilAffordable, the prices are checked again after each top-up and onSuccess only runs
+	// once all of them are affordable. The callback must then survive a load of the menu.
+	public static void HandleCantAfford( IEnumerable<LootItemAmount> prices, System.Action onSuccess, bool untilAffordable = false )
 	{
+		if (untilAffordable)
+		{
+			List<LootItemAmount> allPrices = new List<LootItemAmount>( prices );
+			System.Action onAllAffordable = onSuccess;
+			onSuccess = delegate()
+			{
+				ResumeWhenAffordable( allPrices, onAllAffordable );
+			};
+		}
+
 		// The flags accumulate over all prices, and gas is checked before gold. Example: a gas
-		// price and a gold price, both unaffordable, set both flags, but only PopupNoGas is shown.
+		// price and a gold price, both unaffordable, set both flags, but this call only shows PopupNoGas.
 		bool nogas = false;
 		bool nogold = false;
 		foreach (LootItemAmount price in prices)
@@ -38,7 +50,7 @@
 
 			System.Action onShopSuccess = delegate()
 			{
-				ShowShopProducts("gold", onSuccess);
+				ShowShopProducts("gold", onSuccess, untilAffordable);
 			};
 
 			PopupMessage popup = MetroMenuPage.Create<PopupMessage>().Setup("txt_popupNotEnoughGoldTitle", "txt_popupNotEnoughGoldMsg", "txt_popupNotEnoughButtonShop", onShopSuccess );
@@ -50,7 +62,7 @@
 			// Any case with neither flag set falls through to the bucks message.
 			System.Action onShopSuccess = delegate()
 			{
-				ShowShopProducts("buck", onSuccess);
+				ShowShopProducts("buck", onSuccess, untilAffordable);
 			};
 
 			PopupMessage popup = MetroMenuPage.Create<PopupMessage>().Setup("txt_popupNotEnoughBucksTitle", "txt_popupNotEnoughBucksMsg", "txt_popupNotEnoughButtonShop", onShopSuccess );
@@ -59,7 +71,25 @@
 		}
 	}
 
-	public static void ShowShopProducts( string shopId, System.Action onSuccess )
+	private static void ResumeWhenAffordable( List<LootItemAmount> prices, System.Action onSuccess )
+	{
+		foreach (LootItemAmount price in prices)
+		{
+			if (!AutoSingleton<GameStateLocalManager>.Instance.State.Profile.LootInventory.CanAfford( price ))
+			{
+				// Still short of something, so ask for the next top-up
+				HandleCantAfford( prices, onSuccess, true );
+				return;
+			}
+		}
+
+		if (onSuccess != null)
+		{
+			onSuccess();
+		}
+	}
+
+	public static void ShowShopProducts( string shopId, System.Action onSuccess, bool keepAfterLoad = false )
 	{
 		if (MenuContainer.IsInstantiated())
 		{
@@ -71,7 +101,8 @@
 			// The menu is not loaded yet, so load it first and then open the shop
 			AutoSingleton<LoadingManager>.Instance.Load( new LoadConfigMenu( () =>
 			{
-				MenuContainer.Instance.AddContent(MenuShopProducts.Create(shopId), WidgetTabsBar.Tabs.shop, true);
+				// The callback is only carried over on request: objects it refers to may be gone after the load.
+				MenuContainer.Instance.AddContent(keepAfterLoad ? MenuShopProducts.Create(shopId, onSuccess) : MenuShopProducts.Create(shopId), WidgetTabsBar.Tabs.shop, true);
 			} ));
 		}
 	}
